Building packets in this class repeats itself. The opening and closing header packets are built with separately spelled-out arguments, and every data block is copied out of the image into a temporary array before being copied again. The output must stay byte-for-byte identical.

`FromFile` builds three kinds of packet through `Create`. The opening header passes block number 0, the encoded name and size, a size picked by `header.Length <= HeaderSize ? HeaderSize : DataSize`, and padding 0. The closing header passes block number 0, `new byte[0]`, `HeaderSize` and padding 0. These are the same header rule written out twice: for an empty content the length test always picks `HeaderSize`. Putting the rule in one small header helper makes the two ends of the transfer visibly the same kind of packet. It also stops the trailer from drifting if the header rule ever changes.

For data blocks, the loop allocates `data` of `Math.Min(DataSize, image.Count - offset)` bytes and copies the slice of `image.Array` into it. `Create` then copies `data` into `buffer` again. The temporary array has no other use. If `Create` takes an `ArraySegment<byte>`, the loop can pass a window over the image directly and the bytes are copied once. `FromFile` already receives an `ArraySegment<byte>`, so this fits the existing style better than adding separate offset and count parameters. The header helper wraps its array in a segment covering all of it.

Nothing changes in the output. For a 2500-byte image named "fw.bin", the header content is the 12 bytes "fw.bin\02500\0", so a 128-byte SOH block results as before. The data blocks are 1024, 1024 and 452 bytes, numbered 1 to 3 and padded with 0x1A to 1024 under STX. The trailer is a 128-byte SOH block of zeros with number 0, exactly as today. A header more than two bytes longer than `DataSize` still overruns the buffer in `Array.Copy` and throws as before. An empty image still gives just the two headers, and the loop never touches `image.Array`.

`Create` is private, so no caller is affected. `FlashOperation` keeps calling `FromFile` with the same arguments, and `TransmitPacketOperation` still reads `Buffer`. A test should compare the full `Buffer` contents of every packet for a few image sizes, for example 0, 1024 and 2500 bytes, including the CRC bytes. That pins the refactor to identical output.

@@ -37,28 +37,27 @@
             }
 
             var header = Encoding.ASCII.GetBytes($"{Path.GetFileName(filename)}\0{image.Count}\0");
-            var packets = new List<PacketBuffer> { Create(0, header, header.Length <= HeaderSize ? HeaderSize : DataSize, 0) };
+            var packets = new List<PacketBuffer> { CreateHeader(header) };
 
             for (var offset = 0; offset < image.Count; offset += DataSize)
             {
-                var data = new byte[Math.Min(DataSize, image.Count - offset)];
-                Array.Copy(image.Array, image.Offset + offset, data, 0, data.Length);
+                var data = new ArraySegment<byte>(image.Array, image.Offset + offset, Math.Min(DataSize, image.Count - offset));
                 packets.Add(Create((byte)packets.Count, data, DataSize, Padding));
             }
 
-            packets.Add(Create(0, new byte[0], HeaderSize, 0));
+            packets.Add(CreateHeader(new byte[0]));
 
             return packets;
         }
 
-        private static PacketBuffer Create(byte number, byte[] data, int size, byte padding)
+        private static PacketBuffer Create(byte number, ArraySegment<byte> data, int size, byte padding)
         {
             var buffer = new byte[size + 5];
             buffer[0] = size == HeaderSize ? Soh : Stx;
             buffer[1] = number;
             buffer[2] = (byte)~number;
-            Array.Copy(data, 0, buffer, 3, data.Length);
-            for (var i = 3 + data.Length; i < 3 + size; i++)
+            Array.Copy(data.Array, data.Offset, buffer, 3, data.Count);
+            for (var i = 3 + data.Count; i < 3 + size; i++)
             {
                 buffer[i] = padding;
             }
@@ -68,6 +67,15 @@
             buffer[size + 4] = (byte)crc;
 
             return new PacketBuffer(buffer);
+        }
+
+        /// <summary>
+        /// A header packet has block number zero and zero padding; it takes the short block when
+        /// the content fits, otherwise the long one.
+        /// </summary>
+        private static PacketBuffer CreateHeader(byte[] content)
+        {
+            return Create(0, new ArraySegment<byte>(content), content.Length <= HeaderSize ? HeaderSize : DataSize, 0);
         }
 
         /// <summary>
